The info panel's layout numbers repeat each other by hand. Every section's total height is typed out separately from its box and milestone heights, and the box width is typed out separately from the row width. Tuning one height or the row width without also recalculating the dependent value silently makes sections clip or overlap. The dependent values should always follow from the values they are built from.

Right now the info-panel constants hold three kinds of height per section: a box height, a milestone height and a total height. All three are literals. The doc comment even admits that the Total has to equal Box plus Milestone and asks whoever edits one to update the Total too. The same is true of BoxWidth. It is written as 572.5f, and its comment says it is exactly half of RowWidth, but nothing ties the two together. Today every pair happens to add up: 340 + 490 = 830 for the global section, and 300 + 580 = 880 for Luck. The weakness is that correctness depends on someone doing the arithmetic by hand every time a height is tuned. This file exists to be tuned.

The failure is quiet. Say someone raises LuckMilestoneHeight to 620 to fit another milestone line. Under the current lines LuckTotalHeight stays at 880, so whatever probably sizes the Luck section from its total is 40 units short and the last milestone gets cut off. With the totals derived, LuckTotalHeight becomes 300 + 620 = 920 automatically. Likewise, if RowWidth were narrowed to 1100, the current BoxWidth would stay 572.5, and two boxes would need 1145, overrunning the row by 45. With BoxWidth defined as RowWidth / 2f it becomes 550 and two boxes still fill the row exactly.

I want each Total defined as the sum of its Box and Milestone constants, and BoxWidth defined as RowWidth / 2f. In C#, an expression over other const floats is still a compile-time constant, so all of these stay const. Anything that uses them where a constant is required keeps working. The values do not change either: each sum reproduces today's literal exactly, and 1145 / 2 is 572.5, which a float represents exactly. The existing label that passes Constants.BoxWidth to GUILayout.Width gets the same 572.5 it gets now. I considered a runtime check that compares totals against sums, but it would only report drift after the fact. Deriving the values removes the possibility of drift.

The names stay unchanged, so other code that reads the totals is unaffected. The two comments have to change because they describe the old hand-maintained arrangement. The totals comment should say that the Total is derived, not that it must be kept in step manually. The BoxWidth comment should say that two boxes fill a row without quoting 1145, since that number would go stale if RowWidth changed. I am leaving the leveling-area numbers alone. The 265-wide buttons are not half of 560, so there is no clean derivation to make there, and changing them would alter the layout.

A test only needs to pin the invariants. For every section, Total equals Box plus Milestone, and BoxWidth times two equals RowWidth. It should also check that the current concrete values, such as GlobalTotalHeight being 830 and BoxWidth being 572.5, are unchanged, so the refactor provably alters no layout.

@@ -28,38 +28,38 @@
         public const float InfoAreaRectHeight = 885f;
         public const float RowWidth = 1145f;
         /// <summary>
-        /// Exactly half of RowWidth, so two boxes fill one 1145 row.
+        /// Derived as half of RowWidth, so two boxes always fill exactly one row.
         /// </summary>
-        public const float BoxWidth = 572.5f;
+        public const float BoxWidth = RowWidth / 2f;
         public const float InfoButtonWidth = 480f;
         public const float InfoButtonHeight = 40f;
         /// <summary>
-        /// Each section's Total equals Box plus Milestone (340 + 490 = 830, 80 + 270 = 350, and so
-        /// on), so a change to one needs its Total updated too.
+        /// Each section's Total is derived as Box plus Milestone, so tuning either height keeps
+        /// its Total in step without a separate update.
         /// </summary>
         public const float GlobalBoxHeight = 340f;
         public const float GlobalMilestoneHeight = 490f;
-        public const float GlobalTotalHeight = 830f;
+        public const float GlobalTotalHeight = GlobalBoxHeight + GlobalMilestoneHeight;
         public const float StrengthBoxHeight = 80f;
         public const float StrengthMilestoneHeight = 270f;
-        public const float StrengthTotalHeight = 350f;
+        public const float StrengthTotalHeight = StrengthBoxHeight + StrengthMilestoneHeight;
         public const float DexterityBoxHeight = 120f;
         public const float DexterityMilestoneHeight = 300f;
-        public const float DexterityTotalHeight = 420f;
+        public const float DexterityTotalHeight = DexterityBoxHeight + DexterityMilestoneHeight;
         public const float IntelligenceBoxHeight = 210f;
         public const float IntelligenceMilestoneHeight = 750f;
-        public const float IntelligenceTotalHeight = 960f;
+        public const float IntelligenceTotalHeight = IntelligenceBoxHeight + IntelligenceMilestoneHeight;
         public const float ArtificeBoxHeight = 120f;
         public const float ArtificeMilestoneHeight = 370f;
-        public const float ArtificeTotalHeight = 490f;
+        public const float ArtificeTotalHeight = ArtificeBoxHeight + ArtificeMilestoneHeight;
         public const float ResilienceBoxHeight = 260f;
         public const float ResilienceMilestoneHeight = 1130f;
-        public const float ResilienceTotalHeight = 1390f;
+        public const float ResilienceTotalHeight = ResilienceBoxHeight + ResilienceMilestoneHeight;
         public const float WisdomBoxHeight = 370f;
         public const float WisdomMilestoneHeight = 920f;
-        public const float WisdomTotalHeight = 1290f;
+        public const float WisdomTotalHeight = WisdomBoxHeight + WisdomMilestoneHeight;
         public const float LuckBoxHeight = 300f;
         public const float LuckMilestoneHeight = 580f;
-        public const float LuckTotalHeight = 880f;
+        public const float LuckTotalHeight = LuckBoxHeight + LuckMilestoneHeight;
     }
 }
